Arithmetic, logic and comparisons whose operands are all literals are compiled as run-time work today. `x := 1 + 2` emits an ADD into a temporary, and `r := 1 + 2` for a REAL `r` is refused because the hidden result is INT. Worse, an initial value, a CASE label or a FOR step accepts only a single (optionally negated) literal, so `60*1000`, `2*8` or `NOT TRUE` cannot be written there at all. The compiler should work out such expressions itself, exactly and without emitting code. Whatever it cannot compute should keep its run-time code, or be reported where a constant is required.

Today every operator goes through Apply. Apply picks one type for the operands: the first typed operand, else the last, else the default type of the first literal. It then checks each operand, stores every literal into its own temporary through Load, and emits the LCF instruction into a fresh temporary. When nothing is typed, the type is always the default one: INT for integers, REAL for reals, BOOL for TRUE and FALSE. So `1 + 2` becomes two literal stores and an ADD.INT at run time. Its result is an INT temporary, which Assign then checks against the destination with the exact-type rule for typed operands. That is why `r := 1 + 2` into a REAL is a type mismatch, while `r := 3` passes the looser literal rule in Check.

The bigger gap is Constant. It parses with Unary only, which folds a leading minus and nothing else. Any operator other than `**` after the first literal is left unparsed, so an initializer like `60*1000` stops at the `*`. A `**` yields a temporary and is refused only after Apply has already added a temporary and emitted code. That code goes into whatever list Code points to, which in the declaration pass probably is not set yet.

My plan is constant folding inside Apply. It is the single place every operator passes through: the binary levels of Expr, `**` and unary NEG/NOT in Unary, LCF calls made through Call, and the CASE and FOR comparisons. So folding there covers all contexts at once. When every operand is a literal, a new Fold helper computes the value and Apply returns a fresh literal operand with no temporary and no instruction. Because the result is an ordinary literal, the rest of the parser already knows what to do with it. Load stores it with Mcd when a value must sit in memory, Check applies the literal rule, and Constant accepts it.

An alternative the code suggests is to widen the minus folding in Unary into a general evaluator there. That would only cover unary operators, and binary ones are parsed in Expr, so it would have to be duplicated. Apply already knows the LCF function, the chosen operand type and the result type, so it is the natural seam. I restructure it slightly. All operands are checked first, then the fold is tried, and only if it fails are the literals loaded and the instruction emitted. The checks still run before any folding, so every type error Apply reports today is still reported, at the same operator token.

The next question is what value a fold should produce. I first considered mirroring the machine by cutting results to INT's size. That would make `x : DINT := 60*1000` silently become a negative number, because folded literals carry no type and Check lets an integer literal into DINT. So I compute exactly: integers in Int64 (unchecked), reals in Double. A folded literal then behaves like any literal the user could have typed, and the destination's size decides the stored bytes through LiteralData. For an INT destination the stored bytes are the same low bytes the run-time ADD would have left. The one visible difference is in expressions such as `(30000 + 30000) > 0`. It used to compare a wrapped INT temporary and now compares 60000, so it folds to TRUE. That is the exact arithmetic one expects of a constant expression.

Fold only handles a fixed set of functions whose semantics are unambiguous: ADD, SUB, MUL, DIV, MOD, EXPT, NEG, NOT, AND, OR, XOR, EQ, NE, LT, GT, LE and GE. Any other name returns null and keeps its code, and so do MAX, CONV and the rest. The result type must be the operand type or BOOL; any other Result type also falls back. Time literals are not folded, because their Value's unit is not something this code should assume. A lone negated time literal still folds through Negate as before. Division and MOD by zero are left to the machine rather than turned into a compile-time error. Int64.MinValue divided by -1 and MOD by -1 are special-cased, because C# throws on those. MOD and the bit operators are not folded for REAL. An integer EXPT needs a non-negative exponent and is computed by squaring, so `2**30000` does not loop thirty thousand times. The Kinds check in Apply still refuses EXPT for a kind the machine lacks, before Fold is ever reached.

BOOL results need care. Comparisons produce a C# Boolean, which I turn into 1L or 0L like TRUE and FALSE, with the text TRUE or FALSE. The token type must be Identifier, which is what the TRUE and FALSE tokens have. DefaultType then maps the literal to BOOL. Just as important, Unary refuses to fold a minus into an Identifier literal, so `-(1 < 2)` still goes to NEG and is refused as before. NOT of a BOOL flips 0 and 1, while NOT of an integer flips every bit. The literal token is made as `new STToken { Typ = ... }.With(Value, Text)`. This relies on With keeping the token type, as the folding of negative numbers already does. Text uses the invariant culture, so a REAL folds to "2.5" whatever the machine's locale. That needs System.Globalization.

Constant becomes a full expression parser: it calls Expr(0) while a new InConstant field is set, and it restores the previous value in a finally block. Two guards keep it from emitting anything. Primary refuses a name (a variable or a call) with the same "Literal expected but '{0}' found" text Constant used, now pointing at the name itself. Apply, when folding fails inside a constant, throws "'{0}' cannot be evaluated in a constant expression" at the operator. So `x : INT := 10 / 0` and `2 ** -1` in an initializer are refused cleanly instead of emitting code. The final literal check in Constant stays as a safety net.

Expr(0) stops at the tokens that follow a constant in all three uses. It stops at `:` and `,` and `..` in CASE labels, at `;` after an initializer, and at DO after BY. The FOR code reads `Convert.ToDouble(Step.Literal.Value)` to choose LT or GT, and a folded step like `BY 2*2` gives a plain Int64 there, so that works unchanged. CASE labels still have to begin with a number or `-`, because Statements ends a branch only at such a token. I note that in the comment on the range labels, whose claim that Constant allows only plain literals becomes false. The file's header comment, which says each applied function writes into a fresh temporary, also needs mending.

Two examples. For `x : DINT := 60*1000;` the present code parses 60, and the declaration parser then expects `;` but finds `*`. With folding, Constant returns the Integer literal 60000 with text "60000", and x is initialized to 60000. For the statement `y := 1 + 2;` with an INT y, the present code emits ADD.INT, and Assign redirects its result into y. Now Apply returns the literal 3, and Assign stores it into y with one Mcd. For `IF 1 < 2 THEN` the condition becomes the literal TRUE, which Condition still stores into a BOOL temporary before the JZ, as it does for a written TRUE.

Calls to Apply with at least one typed operand never fold, because Fold returns null as soon as any operand lacks a literal. That covers the CASE comparisons against the loaded selector, the FOR limit test and step, and CONV with its typed result operand, so those instructions stay as they are.

Tests should pin down several things. `1 + 2 * 3` yields the literal 7 with no instructions. `7 / 2` gives 3, `-7 MOD 2` gives -1, and `2.5 * 2` gives 5. `1 < 2` gives TRUE and cannot be negated. `r := 1 + 2` is accepted for a REAL, where it used to be refused. `x := 10 / 0` still emits a DIV. In an initializer, `10 / 0` and `y + 1` are refused with the messages above, and `CASE x OF 2*4..2*5:` compares against 8 and 10.

@@ -3,12 +3,14 @@
  * statements and expressions into virtual machine instructions. Body sends initial values to the
  * POU's init list and statements to its body list through the Code field, which every emitting
  * helper appends to. An expression yields an operand: a literal stays unloaded until Load stores
- * it, and each applied LCF function writes into a fresh hidden temporary added to the POU's
- * variables. Labels and hidden names share the POU's Counter, and Loops holds the exit labels of
- * the open loops.
+ * it, an LCF function applied to literals alone is computed at once into a new literal, and every
+ * other applied LCF function writes into a fresh hidden temporary added to the POU's variables.
+ * Labels and hidden names share the POU's Counter, and Loops holds the exit labels of the open
+ * loops.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CPDev.STComp05
 {
@@ -26,6 +28,11 @@
         /// Loop pushes and pops around each body, so the top is always the innermost open loop.
         /// </summary>
         private Stack<String> Loops;   // end labels of the loops that EXIT leaves
+        /// <summary>
+        /// Constant sets this while it parses, so names are refused and every operator must fold
+        /// into a literal; it is restored afterwards even when parsing fails.
+        /// </summary>
+        private Boolean InConstant;
 
         // Pass 2: initial values into fInitCode, statements into fBodyCode
         private void Body()
@@ -114,8 +121,9 @@
                         {
                             STToken Lt = T[P];
                             VMOperand a = Constant();
-                            // Constant allows only literals, optionally negative, so both bounds
-                            // of a range are fixed values.
+                            // Constant yields only literals, folded from expressions such as
+                            // 2*8 or -1, so both bounds of a range are fixed values. A label must
+                            // still start with a number or '-', where Statements stops.
                             Sys("JNZ", Accept("..") ? Apply("AND", Lt, Apply("GE", Lt, s, a), Apply("LE", Lt, s, Constant())) : Apply("EQ", Lt, s, a), VMOperand.Lab(Match));
                         }
                         while (Accept(","));
@@ -321,6 +329,10 @@
                 t = t.With(Is("TRUE") ? 1L : 0L, t.Tekst);
             else if (t.Typ != STTokenType.Integer && t.Typ != STTokenType.Real && t.Typ != STTokenType.Time)
             {
+                // A name is never a literal, so a constant stops at it before Designator or Call
+                // can add variables or code.
+                if (InConstant)
+                    throw new STParseError(t, "Literal expected but '{0}' found", t.Tekst);
                 if (T[Math.Min(P + 1, T.Count - 1)].Tekst != "(")
                     return Designator();
                 // A call of a block instance yields null, so it is refused here as a value.
@@ -331,13 +343,24 @@
             return new VMOperand { Literal = t, Tekst = t.Tekst };
         }
 
-        // [-] literal: initial values, CASE labels, FOR steps
+        // A constant expression folded into a literal: initial values, CASE labels, FOR steps
         private VMOperand Constant()
         {
             STToken At = T[P];
-            // Unary folds a leading minus into a literal. A variable or an expression such as 2**3
-            // yields a temporary and is refused.
-            VMOperand v = Unary();
+            // While InConstant is set, Primary refuses names and Apply computes every operator
+            // over literals, so nothing here adds a variable or emits code. What only the machine
+            // could compute, such as a division by zero, is refused where it stands.
+            Boolean Outer = InConstant;
+            InConstant = true;
+            VMOperand v;
+            try
+            {
+                v = Expr(0);
+            }
+            finally
+            {
+                InConstant = Outer;
+            }
             if (v.Literal == null)
                 throw new STParseError(At, "Literal expected but '{0}' found", At.Tekst);
             return v;
@@ -500,18 +523,24 @@
             VMType Typ = Ops[0].Typ ?? Ops[Ops.Length - 1].Typ ?? DefaultType(Ops[0].Literal);
             if (Array.IndexOf(f.Kinds, Typ.Kind) < 0)
                 throw new STParseError(At, "'{0}' is not defined for '{1}' by the virtual machine", f.Nazwa, Typ.Nazwa);
+            // Every operand must fit that type. The result is of the function's Result type when
+            // that is set, otherwise of the operand type.
+            Array.ForEach(Ops, it => Check(it, Typ, At));
+            VMType Res = f.Result != "" ? Args.VMSpec.Types[f.Result] : Typ;
+            // Over literals alone the value is computed here, and the result is a new literal with
+            // no code and no temporary. Inside a constant nothing else is allowed.
+            VMOperand Folded = Fold(Name, Typ, Res, Ops);
+            if (Folded != null)
+                return Folded;
+            if (InConstant)
+                throw new STParseError(At, "'{0}' cannot be evaluated in a constant expression", Name);
             VMOperand[] a = new VMOperand[Ops.Length + 1];
+            // Each literal is stored into its own temporary.
             for (Int32 i = 0; i < Ops.Length; i++)
-            {
-                Check(Ops[i], Typ, At);
-                // Every operand must fit that type, and each literal is stored into its own
-                // temporary.
                 a[i + 1] = Load(Ops[i], Typ, null);
-            }
-            // The result is of the function's Result type when that is set, otherwise of the
-            // operand type. The instruction's code bytes are the function group and the type id,
-            // with the result as its first argument.
-            a[0] = Temp(f.Result != "" ? Args.VMSpec.Types[f.Result] : Typ);
+            // The instruction's code bytes are the function group and the type id, with the
+            // result as its first argument.
+            a[0] = Temp(Res);
             Code.Add(new VMInstruction { Mnemonic = f.Nazwa + "." + Typ.Nazwa, Code = new Byte[] { f.Group, Typ.Id }, Args = a });
             return a[0];
         }
@@ -532,6 +561,107 @@
             // Integer gives INT, Real gives REAL, Time gives TIME, and any other token type, as
             // with TRUE and FALSE, gives BOOL.
             return Args.VMSpec.Types[Lit.Typ == STTokenType.Integer ? "INT" : Lit.Typ == STTokenType.Real ? "REAL" : Lit.Typ == STTokenType.Time ? "TIME" : "BOOL"];
+        }
+
+        // The value of an LCF function over literals alone, computed exactly in Int64 or Double,
+        // or null when the operation is left to the machine
+        private VMOperand Fold(String Name, VMType Typ, VMType Res, VMOperand[] Ops)
+        {
+            VMType Bool = Args.VMSpec.Types["BOOL"];
+            // Only integer, real and boolean literals are folded, and only into a result of the
+            // operand type or BOOL. A time literal or a variable keeps its run-time code.
+            if (Array.Exists(Ops, it => it.Literal == null || it.Literal.Typ == STTokenType.Time) || (Res != Typ && Res != Bool))
+                return null;
+            Boolean Real = Typ.Kind == "REAL";
+            // A unary function reads its one operand as both the left and the right value.
+            Double p = Convert.ToDouble(Ops[0].Literal.Value), q = Convert.ToDouble(Ops[Ops.Length - 1].Literal.Value);
+            Int64 a = Real ? 0 : Convert.ToInt64(Ops[0].Literal.Value), b = Real ? 0 : Convert.ToInt64(Ops[Ops.Length - 1].Literal.Value);
+            Object Value;
+            String Op = Name.ToUpperInvariant();
+            switch (Op)
+            {
+                case "ADD":
+                    Value = Real ? (Object)(p + q) : unchecked(a + b);
+                    break;
+                case "SUB":
+                    Value = Real ? (Object)(p - q) : unchecked(a - b);
+                    break;
+                case "MUL":
+                    Value = Real ? (Object)(p * q) : unchecked(a * b);
+                    break;
+                case "DIV":
+                    // A division by zero is left to the machine. C# would overflow on
+                    // Int64.MinValue / -1, so -1 negates instead.
+                    if (Real ? q == 0 : b == 0)
+                        return null;
+                    Value = Real ? (Object)(p / q) : b == -1 ? unchecked(-a) : a / b;
+                    break;
+                case "MOD":
+                    if (Real || b == 0)
+                        return null;
+                    Value = b == -1 ? 0L : a % b;
+                    break;
+                case "EXPT":
+                    // A REAL power uses Math.Pow. An integer power needs a non-negative exponent
+                    // and is taken by squaring, so a large exponent costs few steps.
+                    if (Real)
+                        Value = Math.Pow(p, q);
+                    else if (b < 0)
+                        return null;
+                    else
+                    {
+                        Int64 r = 1;
+                        for (Int64 m = a, e = b; e > 0; e >>= 1, m = unchecked(m * m))
+                            if ((e & 1) != 0)
+                                r = unchecked(r * m);
+                        Value = r;
+                    }
+                    break;
+                case "NEG":
+                    Value = Real ? (Object)(-p) : unchecked(-a);
+                    break;
+                case "NOT":
+                    // NOT of a BOOL flips 0 and 1, and NOT of an integer flips every bit.
+                    if (Real)
+                        return null;
+                    Value = Typ == Bool ? 1 - a : ~a;
+                    break;
+                case "AND":
+                case "OR":
+                case "XOR":
+                    if (Real)
+                        return null;
+                    Value = Op == "AND" ? a & b : Op == "OR" ? a | b : a ^ b;
+                    break;
+                case "EQ":
+                    Value = Real ? p == q : a == b;
+                    break;
+                case "NE":
+                    Value = Real ? p != q : a != b;
+                    break;
+                case "LT":
+                    Value = Real ? p < q : a < b;
+                    break;
+                case "GT":
+                    Value = Real ? p > q : a > b;
+                    break;
+                case "LE":
+                    Value = Real ? p <= q : a <= b;
+                    break;
+                case "GE":
+                    Value = Real ? p >= q : a >= b;
+                    break;
+                default:
+                    return null;
+            }
+            // A comparison's Boolean becomes 1 or 0 like TRUE and FALSE. A BOOL result is a
+            // literal of the Identifier token type with the text TRUE or FALSE, so Unary does not
+            // negate it and DefaultType gives BOOL.
+            if (Value is Boolean)
+                Value = (Boolean)Value ? 1L : 0L;
+            String Text = Res == Bool ? (Convert.ToInt64(Value) != 0 ? "TRUE" : "FALSE") : Convert.ToString(Value, CultureInfo.InvariantCulture);
+            STTokenType Kind = Res == Bool ? STTokenType.Identifier : Real ? STTokenType.Real : STTokenType.Integer;
+            return new VMOperand { Literal = new STToken { Typ = Kind }.With(Value, Text), Tekst = Text };
         }
 
         // The bytes of a literal (zero when null) in a type of the virtual machine
